The string color parsers accept web-style text only when it is written in full. "#FF0000" throws a FormatException when read as ARGB or RGBA, because the text has no alpha and its '#' is never dropped. Shorthand such as "#F80" throws in every byte order. These are ordinary ways to write a color, so one reasonable config value can stop a screen from building.

Text starting with '#' should be allowed one digit per channel, and in ARGB and RGBA it should be allowed to omit alpha, meaning opaque. Text without '#' must give exactly the colors it gives today.

The string overloads all follow one pattern: they cut long text down to its last characters and hand what is left to int.Parse with HexNumberStyle. The cut is the only thing that ever gets rid of a '#'. It works by accident of length: a prefix goes away when the text is longer than the full digit count, and stays when the text is shorter. The comment in the ARGB overload admits this, with "#FF0000" as its example of text that reaches int.Parse whole and throws.

So the cause is that a prefix is never recognised as a prefix. In the eight-digit overloads "#FF0000" has seven characters, nothing is cut, and HexNumberStyle has no allowance for '#'. In the six-digit overloads the same happens to "#F80", which has four characters. Both are common ways to write a color, and I know that vendor background colors go through the RGB string overload, so the text probably comes from data that people fill in by hand.

The tempting version is to treat any three-digit text as shorthand, but that changes results. "F80" without a prefix parses today as 0x000F80, which is red 0, green 15/255 and blue 128/255. It is an odd thing to pass, but it is accepted, and so is six-digit text in the ARGB overload, where alpha comes out as 0. Guessing at either would silently recolor something. The '#' is the safe signal, because short text that starts with it can only throw today. Tying the new reading to the prefix means it takes over only inputs that used to fail.

I also want the cut to stay where it is and the expansion to run on its result, inside the int.Parse call. Text that has been cut is already at full length, and the forms I care about are all shorter than that, prefix included, so the two steps cannot interfere. "#336699" in RGB is still cut to "336699", and "0xFF336699" in ARGB still becomes "FF336699". Rewriting the cut as a general prefix stripper would force me to decide what happens to every other long string, which nobody needs.

Two small steps cover the cases. ExpandShorthand doubles each digit after the '#' when the digit count matches the one it is asked for, and otherwise returns the text as it is. ExpandWithAlpha serves ARGB and RGBA: it finds the six color digits from either the three-digit or the six-digit form, then places "FF" in front or behind according to the byte order. If neither form matches, it tries four digits, where alpha is already included. The RGB overloads need only the three-digit case.

Working through "#F80": in RGB it currently throws, and with the expansion it becomes "FF8800", so red is 1, green is 136/255, about 0.533, and blue is 0. In ARGB the same text becomes "FFFF8800" and in RGBA "FF8800FF", which are the same opaque orange in their own byte orders. "#FF0000" in ARGB becomes "FFFF0000", opaque red, where it used to throw.

Four digits follow the byte order of the overload. "#8F80" doubles to "88FF8800" either way, but ARGB reads that as alpha 0.533 with orange, while RGBA reads it as red 0.533, green 1, blue 0.533 and alpha 0. That is consistent with how the eight-digit forms behave. In the RGB overloads I leave "#8F80" failing, since those take alpha as a separate argument and there would be no honest way to use the fourth digit.

Malformed text needs some care, because HexNumberStyle allows white space at both ends. If I checked only the length and the '#', then "#F0 " would double into "FF00" followed by two spaces and parse quietly as green. The prefix check therefore requires every character after the '#' to be a hex digit, using Uri.IsHexDigit. Anything that fails the check is passed on untouched, so "#F0 ", "#GGG" and "#12345" still reach int.Parse with their '#' and throw FormatException as they do now. An empty string fails the length comparison before its first character is read, so it also goes on to int.Parse as before.

The check and the doubling are short with Linq, at the price of a few small allocations per parse. That seems acceptable for colors that are parsed occasionally. The remaining upkeep is in the comments: the ARGB one, which says "#FF0000" throws, stops being true and has to be replaced, and the summary at the top should mention what '#' now permits.

Tests should pin "#F80" in all three byte orders, including the RGB overload that takes an int alpha, then "#FF0000" in ARGB and RGBA with alpha 1, and "#8F80" in both alpha orders. Just as important are the guards: "F80" without a prefix keeps its present dark value, and "#8F80" in RGB and "#F0 " everywhere still throw FormatException.

@@ -1,10 +1,14 @@
 /*
  * Builds Unity Colors from packed ints or hex strings in ARGB, RGBA or RGB byte order, and adjusts
  * alpha. The string overloads trim and parse the text, then pass the int to the matching int
- * overload. That overload shifts each byte out and scales it by 1/255. Helpers at the end pick a
- * foreground color by comparing background brightness with a threshold.
+ * overload. Text that starts with '#' may use one digit per channel and, in the ARGB and RGBA
+ * overloads, may leave out alpha, which then counts as opaque. The int overload shifts each byte
+ * out and scales it by 1/255. Helpers at the end pick a foreground color by comparing background
+ * brightness with a threshold.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace Briteto.ContentLibrary
@@ -22,6 +26,54 @@
         /// </summary>
         private const float Color32ToColor = 1f / 255f;
         private const NumberStyles HexNumberStyle = NumberStyles.HexNumber | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Only text that starts with this prefix may be shorthand or leave out alpha.
+        /// </summary>
+        private const char HexPrefix = '#';
+        private const int Bit24ShortLength = 3;
+        private const int Bit32ShortLength = 4;
+        private const string OpaqueAlpha = "FF";
+
+        private static bool IsPrefixedHex(string hex, int digitCount)
+        {
+            // Checking the digits keeps white space, which HexNumberStyle allows, out of shorthand.
+            return hex.Length == digitCount + 1 && hex[0] == HexPrefix && hex.Skip(1).All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Doubles each digit of prefixed shorthand, so "#F80" becomes "FF8800". Any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string ExpandShorthand(string hex, int shortLength)
+        {
+            if (!IsPrefixedHex(hex, shortLength))
+            {
+                return hex;
+            }
+            return string.Concat(hex.Skip(1).Select(digit => new string(digit, 2)));
+        }
+
+        /// <summary>
+        /// Expands prefixed text to eight digits, with an opaque alpha when the text has none. Any
+        /// other text is returned as it is.
+        /// </summary>
+        private static string ExpandWithAlpha(string hex, bool alphaFirst)
+        {
+            string rgb;
+            if (IsPrefixedHex(hex, Bit24Length))
+            {
+                rgb = hex.Substring(1);
+            }
+            else if (IsPrefixedHex(hex, Bit24ShortLength))
+            {
+                rgb = ExpandShorthand(hex, Bit24ShortLength);
+            }
+            else
+            {
+                return ExpandShorthand(hex, Bit32ShortLength);
+            }
+            return alphaFirst ? OpaqueAlpha + rgb : rgb + OpaqueAlpha;
+        }
 
         public static Color FromARGBColor(int argb)
         {
@@ -39,13 +91,13 @@
             if (hex.Length > Bit32Length)
             {
                 // Keeps only the last eight characters, so a prefix is dropped: "0xFF336699"
-                // becomes "FF336699". Shorter text is parsed as it is, so "#FF0000" reaches
-                // int.Parse with its '#' and throws a FormatException.
+                // becomes "FF336699". Shorter text keeps its '#', so "#FF0000" is expanded below
+                // to "FFFF0000".
                 hex = hex.Substring(hex.Length - Bit32Length, Bit32Length);
             }
             // Eight hex digits whose top digit is 8 or higher parse to a negative int, which the
             // int overload still splits correctly.
-            return FromARGBColor(int.Parse(hex, HexNumberStyle));
+            return FromARGBColor(int.Parse(ExpandWithAlpha(hex, alphaFirst: true), HexNumberStyle));
         }
 
         public static Color FromRGBAColor(int rgba)
@@ -64,7 +116,7 @@
             {
                 hex = hex.Substring(hex.Length - Bit32Length, Bit32Length);
             }
-            return FromRGBAColor(int.Parse(hex, HexNumberStyle));
+            return FromRGBAColor(int.Parse(ExpandWithAlpha(hex, alphaFirst: false), HexNumberStyle));
         }
 
         public static Color FromRGBColor(int rgb, float alpha)
@@ -82,7 +134,7 @@
                 // Example: "#336699" is seven characters, so it is cut to "336699".
                 hex = hex.Substring(hex.Length - Bit24Length, Bit24Length);
             }
-            return FromRGBColor(int.Parse(hex, HexNumberStyle), alpha);
+            return FromRGBColor(int.Parse(ExpandShorthand(hex, Bit24ShortLength), HexNumberStyle), alpha);
         }
 
         /// <summary>
@@ -105,7 +157,7 @@
                 hex = hex.Substring(hex.Length - Bit24Length, Bit24Length);
             }
             // Casts the Color32 result back to Color, so the channels keep their byte rounding.
-            return (Color)FromRGBColor(int.Parse(hex, HexNumberStyle), alpha);
+            return (Color)FromRGBColor(int.Parse(ExpandShorthand(hex, Bit24ShortLength), HexNumberStyle), alpha);
         }
 
         public static Color SetAlpha(Color color, float a)
